Combo sound throttling breaks when ComboSoundDelays changes after Awake, for example when a designer tunes it in the inspector during play. Shrinking the array makes a permission request for a dropped index throw an index-out-of-range error. Growing it leaves the new indices permitted on every call, so they are never throttled. Changing one delay keeps the old count, which gives an odd first gap. The throttle should always follow the array as it currently is, and it should work even if it is asked before Awake. A null delay array should count as having no entries.

Today the throttle state is one int array, comboSoundCounter, created in Awake with the length of ComboSoundDelays at that moment. GetComboSoundPermission decides whether to count an index by checking it against comboSoundCounter.Length. It then reads ComboSoundDelays[soundIndex] for the modulo. So the bounds check and the read look at two different arrays, and they agree only while ComboSoundDelays has its Awake-time length.

ComboSoundDelays is a public inspector field, like all the tuning values at the top of the class, and it can be resized or edited in play mode. Other code could probably also assign a new array. Once that happens, the two arrays drift apart. Take delays of {3, 2} at Awake, which gives two counters, and then trim the array to {3}. A call with index 1 passes the check, since 1 < 2, and then reads ComboSoundDelays[1], which throws IndexOutOfRangeException in the middle of gameplay. Now grow {3} to {3, 4} instead. The counter array still has length 1, so index 1 never passes the check and every call is permitted. The new entry is never throttled.

There is a quieter problem when a single value changes. Say a delay of 3 has seen two calls, so its counter is 2, and the delay becomes 5. The next calls see 2, 3 and 4 and are all refused, and only the counter reaching 5 lets one through. That gap matches neither the old delay nor the new one. The documented rule is that a fresh counter permits the first call and then every delay-th call after it. The neatest reading for a changed entry is to treat it as fresh.

The last gap is ordering. comboSoundCounter is null until Awake runs, so a permission request from another component's Awake that happens to run earlier fails with a NullReferenceException. The header comment admits this dependency. It goes away once the counters are reconciled on demand.

I plan a private method that brings the counters in line with ComboSoundDelays. It also keeps a copy of the delays the counters were built for, in a new field comboSoundDelaysInUse that always has the same length as comboSoundCounter. On each call it compares the live array with that copy by value. If the length and every entry match, it returns at once and allocates nothing, which is the normal case. Otherwise it builds a fresh counter array of the live length. An index keeps its old count only if it existed before with the same delay value. Added or changed entries start at 0, and entries past the new end are dropped. Then it stores a clone of the live array as the new copy. Cloning matters: if I only stored the reference, an in-place edit of one element would change the copy as well, and the change would never be seen.

GetComboSoundPermission calls this first. It then reads the delay from comboSoundDelaysInUse instead of ComboSoundDelays, so the bounds check and the read use arrays of the same length by construction. Right after reconciling, the two hold the same values, so the modulo result is what it would have been with the live array. The rest of the method is untouched: zero still permits, the reset to 0 on permission and the increment stay, and indices at or past the length are permitted and not counted.

Awake calls the same method with a restart flag. The flag ignores any existing state and gives all-zero counters, which is what the old new int[ComboSoundDelays.Length] produced. Awake is public, so a second call resets the throttle as it does now instead of keeping counts. Without the flag, a repeated Awake would keep counts for unchanged delays, and a caller could notice that.

A null ComboSoundDelays counts as empty through a shared static empty array, so no allocation happens per call. In Awake this replaces a NullReferenceException with zero counters, which means every index is permitted. That is the same result as an empty array gives today, so it fits the existing rule. Negative indices behave as before: they pass the less-than check and fail on the array read with IndexOutOfRangeException. Only the array being read is now the copy rather than the field.

I considered two smaller options. Checking against ComboSoundDelays.Length instead of the counter length would stop the crash. But a grown array would then index past the end of comboSoundCounter, so the counter array would have to grow anyway, and changed values would keep their misleading counts. An OnValidate hook would catch inspector edits only in the editor, and it would miss code that assigns the field. Checking by value on each request is cheap for an array of a few entries, covers every source of change, and keeps the logic inside the class.

Worked examples under the new lines. With {3, 2} trimmed to {3}, a call for index 1 rebuilds the counters at length 1 and keeps index 0's count, since its delay is still 3. Index 1 is now past the end, so it is permitted and not counted, with no exception. With {3} grown to {3, 4}, index 1 gets a counter at 0: call one permits and resets to 1, calls two to four see 1, 2 and 3 and are refused, and call five sees 4 and permits. With the 3 to 5 change at counter 2, the counter restarts at 0, the next call permits, and the one after that is the sixth call from there.

Comments have to change with the code. The file header says the counters are created in Awake and that GetComboSoundPermission needs Awake to have run first. That second part stops being true, so I rewrite it to say the counters follow ComboSoundDelays on every request. The doc comment on GetComboSoundPermission says indices past the counter array are always permitted. I reword it to the delay array and add how added, changed, unchanged and dropped entries are treated. I also state that the method works before Awake. The Awake comment gets a word to say the counters start fresh there.

Nothing else in the class depends on comboSoundCounter, and the enemy data lookups are unaffected. The component is added at runtime by AddComponent in one scene and referenced through a public field elsewhere. Neither use touches the throttle directly, and the public surface does not change.

A test should pin down the following. Trimming the array never throws, and a dropped index becomes permitted. A grown entry permits on calls 1, 5 and 9 for a delay of 4. Changing a delay permits on the very next call. An entry whose delay did not change keeps its rhythm through a resize of other entries. A request before Awake follows the same 1, 4, 7 pattern for a delay of 3. A second Awake resets every counter.

@@ -3,7 +3,8 @@
  * subtype helpers into one list that the lookup methods filter by quality, type, subtype or a type
  * and subtype pair. Lookups return null rather than an empty list when nothing matches. It also
  * throttles combo sounds with one counter per entry of ComboSoundDelays. Those counters are
- * created in Awake, so GetComboSoundPermission needs Awake to have run first.
+ * created in Awake and kept in step with ComboSoundDelays on every permission request, so the
+ * array can be resized or retuned while playing and GetComboSoundPermission works before Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,9 @@
     /// </summary>
     private List<EnemyData> allData = new List<EnemyData>();
     private int[] comboSoundCounter;
+    // Copy of ComboSoundDelays as it was when comboSoundCounter was last built; same length.
+    private int[] comboSoundDelaysInUse;
+    private static readonly int[] NoComboSoundDelays = new int[0];
 
     public List<EnemyData> GetAllEnemyData {
         get { return allData; }
@@ -81,9 +85,49 @@
         allData.AddRange(splitterSubtypeData.GetData());
         allData.AddRange(kittyColaBallSubtypeData.GetData());
         
-        // Creates one counter per delay entry. GetComboSoundPermission skips counting for any
+        // Creates one fresh counter per delay entry. GetComboSoundPermission skips counting for any
         // index at or past this length.
-        comboSoundCounter = new int[ComboSoundDelays.Length];
+        SyncComboSoundCounters(true);
+    }
+
+    /// <summary>
+    /// Brings comboSoundCounter in line with ComboSoundDelays. A null delay array counts as empty.
+    /// With restart set every counter starts from 0, as Awake has always done. Otherwise an entry
+    /// keeps its count only while its delay is unchanged; added or changed entries start from 0.
+    /// </summary>
+    private void SyncComboSoundCounters(bool restart)
+    {
+        int[] delays = ComboSoundDelays ?? NoComboSoundDelays;
+        bool hasState = !restart && comboSoundCounter != null && comboSoundDelaysInUse != null;
+
+        if (hasState && comboSoundDelaysInUse.Length == delays.Length)
+        {
+            bool same = true;
+            for (int i = 0; i < delays.Length; i++)
+            {
+                if (comboSoundDelaysInUse[i] != delays[i])
+                {
+                    same = false;
+                    break;
+                }
+            }
+            if (same)
+            {
+                return;
+            }
+        }
+
+        int[] counters = new int[delays.Length];
+        for (int i = 0; i < delays.Length; i++)
+        {
+            bool keepCount = hasState
+                             && i < comboSoundDelaysInUse.Length
+                             && comboSoundDelaysInUse[i] == delays[i];
+            counters[i] = keepCount ? comboSoundCounter[i] : 0;
+        }
+
+        comboSoundCounter = counters;
+        comboSoundDelaysInUse = (int[])delays.Clone();
     }
     
     public EnemyData GetKittyColaBallData() {
@@ -183,15 +227,20 @@
     /// Grants a sound once every ComboSoundDelays[i] calls. With a delay of 3, the counter starts
     /// at 0, so 0 % 3 == 0 permits, resets and increments to 1. Calls two and three see 1 and 2 and
     /// are refused. Call four sees 3 and permits. The sound therefore plays on calls 1, 4, 7 and so
-    /// on. A delay of 0 always permits and avoids a modulo by zero. Indices past the counter array
-    /// are always permitted and are not counted.
+    /// on. A delay of 0 always permits and avoids a modulo by zero. Indices past the delay array
+    /// are always permitted and are not counted. The counters follow ComboSoundDelays as it is at
+    /// the time of the call: an entry that is added or whose delay changes starts over and permits
+    /// its next call, an entry that still has its old delay keeps its count, and entries cut from
+    /// the end are forgotten. It also works before Awake has run.
     /// </summary>
     public bool GetComboSoundPermission(int soundIndex)
     {
+        SyncComboSoundCounters(false);
         bool permission = true;
         if (soundIndex < comboSoundCounter.Length)
         {
-            permission = ComboSoundDelays[soundIndex] == 0 || comboSoundCounter[soundIndex]%ComboSoundDelays[soundIndex] == 0;
+            int delay = comboSoundDelaysInUse[soundIndex];
+            permission = delay == 0 || comboSoundCounter[soundIndex]%delay == 0;
             if (permission)
             {
                 comboSoundCounter[soundIndex] = 0;
